The first use of each distinct combination of fifteen WhenAny result types costs more than it should. Preparing a combination looks the generic promise definition up by name again and resolves the native type of every argument again, even when an earlier combination, or an earlier slot of the same one, has already produced the same answer. That work lands in the middle of play, on whichever frame first awaits the combination. Please make repeated work of this kind happen only once per definition and per argument type, without changing which native class each combination ends up with.

The cost sits in the static constructor of WhenAnyPromise. Because the class is generic, that constructor runs once for every closed combination of its fifteen type arguments, not once for the program. Each run happens on first use, so it probably falls inside a frame that is already busy starting a group of tasks. The constructor is short in statements but dense in native calls, and most of those calls ask questions that have been answered before.

The present lines do two separable things. First they find the open definition, by asking for the nested type named WhenAnyPromise`15 under UniTask's class pointer, and turn it into a Type. Then they turn each of the fifteen arguments' class pointers into a Type, hand the lot to MakeGenericType, and take the class from the closed type's handle. Only that last part depends on the combination. The definition is the same for all of them, and an argument's Type depends on that argument alone.

The nested lookup is the part I most want to stop repeating. It goes by name, and UniTask is an outer type with many nested types, so the search probably walks a long list and compares strings until it hits the right one. The argument conversions are smaller individually, but each one is a pair of native calls plus whatever wrapper the interop layer makes for the result, and there are fifteen of them on every run.

Take a combination where all fifteen arguments are int. Today that makes one name lookup and sixteen calls to Type.internal_from_handle, fifteen of which give the type for int. With shared results it makes one name lookup and two conversions, one for the definition and one for int. If the next combination has fourteen int arguments and one string, today it pays for the lookup and sixteen conversions again. With sharing it pays for no lookup and one conversion, the one for string, and then for closing the definition, which is truly new.

The results have to live outside WhenAnyPromise for this to work. A static field declared inside the generic class would exist separately for every combination, which is exactly the sharing I am after being lost. So the definition goes into a private static field on UniTask, behind GetWhenAnyPromiseDefinition, and the argument types go into a private generic holder, NativeTypeArgument, nested directly in UniTask. The holder has a single type parameter, so int has one slot no matter which position or which combination asks for it.

I considered filling the definition in UniTask's own static constructor. That would be simpler to read, but it would charge every user of UniTask for the lookup, including those who only delay or yield and never touch this promise. Filling it on first request keeps the cost with the code that needs it. I also considered a dictionary keyed by class pointer for the arguments, but the runtime already keeps one set of statics per type argument, so a generic holder needs neither hashing nor a lock.

The holder deliberately has no field initializer. The present code depends on each argument's store entry already holding a nonzero class, and an argument whose class is registered late could fail for one combination and be fine for a later one. An initializer that threw would poison that argument for the rest of the process. With ??= in an ordinary method, a conversion that throws or comes back null stores nothing, and the next request tries again just as it does now. The same reasoning applies to the definition field.

Two threads can prepare different combinations at the same time and both find an empty slot. Each then computes the type and stores it, and either result stands for the same native type, so the worst outcome is one duplicated conversion. I do not think that is worth a lock in a path meant to be cheap. Keeping the Type objects in static fields also holds them for the life of the process, but their number is bounded by the argument types actually used, and type objects are normally long-lived on the native side anyway.

While in that constructor I keep the closed class in a local named klass, store it, and pass the same local to il2cpp_runtime_class_init. Today the init call reads it back from a store keyed by the fifteen-argument type, which in shared generic code probably means another runtime lookup. The order stays as it is: resolve the definition, resolve the arguments from T1 to T15, close, store the pointer, and run the native initializer. Spreading the arguments over one line each also makes the order checkable by eye, which matters because a swapped pair would close over the wrong class without complaint.

Nothing a caller can name changes. The field, the method and the holder are private to UniTask, and WhenAnyPromise keeps its pointer constructor. State-machine wrappers elsewhere hold UniTask.Awaiter values and box them through the class pointer store, and neither the Awaiter declaration nor what it stores is involved here. The comments that describe how the definition is found and closed do need to follow the code, so the header and the class summary mention the shared types too.

A test needs the native runtime loaded, since every value here comes from it. The useful check is that the class pointer stored for a mixed combination equals the one obtained by closing the definition directly over the same fifteen types. Using arguments that are not all alike would catch a misplaced slot. A second combination with the same types in another order should yield a different class, which shows that sharing the arguments does not blur the combinations. I would also prepare two combinations that overlap in most arguments, one after the other, so that the second runs mostly on filled slots.

@@ -3,8 +3,9 @@
  * against. Each static constructor stores a class pointer in Il2CppClassPointerStore and runs the
  * native class initializer. Nested types are found under the pointer their outer type stored, so
  * UniTask's entry has to be filled before Awaiter's or WhenAnyPromise's. The generic
- * WhenAnyPromise closes the native definition over its fifteen type arguments, and its closure
- * class caches the native handles of five delegate fields.
+ * WhenAnyPromise closes the native definition over its fifteen type arguments; the definition and
+ * each argument's native type are resolved once and shared by every combination. Its closure class
+ * caches the native handles of five delegate fields.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The part of UniTask.dll's UniTask wrapper that the other pieces of the class lean on: its
-    /// native class, the pointer constructor, and the nested Awaiter that state machines hold.
+    /// native class, the pointer constructor, the nested Awaiter that state machines hold, and the
+    /// native types shared by every closed WhenAnyPromise.
     /// </summary>
     public sealed partial class UniTask
     {
@@ -25,6 +27,20 @@
             // initializer then runs so that its static state exists before any method call.
             Il2CppClassPointerStore<UniTask>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTask");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UniTask>.NativeClassPtr);
+        }
+
+        // Kept here and not in WhenAnyPromise, whose statics exist once per combination of type
+        // arguments.
+        private static Type whenAnyPromiseDefinition;
+
+        /// <summary>
+        /// The open WhenAnyPromise definition, looked up when the first combination needs it.
+        /// </summary>
+        private static Type GetWhenAnyPromiseDefinition()
+        {
+            // The definition is nested in UniTask and is found by its metadata name with the arity
+            // suffix. Threads that race here store equivalent types, so no lock is taken.
+            return whenAnyPromiseDefinition ??= Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UniTask>.NativeClassPtr, "WhenAnyPromise`15")));
         }
 
         /// <summary>Wraps a boxed native UniTask.</summary>
@@ -37,15 +53,33 @@
         {
             static WhenAnyPromise()
             {
-                // The open definition is nested in UniTask and is found by its metadata name with
-                // the arity suffix.
-                IntPtr definition = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UniTask>.NativeClassPtr, "WhenAnyPromise`15");
-                // Each type argument's native class is turned into a Type, and MakeGenericType
-                // closes the definition over all fifteen. The closed type's handle becomes the
-                // class pointer. Every argument's own store entry must already hold a nonzero
-                // class for its slot to resolve.
-                Il2CppClassPointerStore<WhenAnyPromise<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definition)).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T3>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T4>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T5>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T6>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T7>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T8>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T9>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T10>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T11>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T12>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T13>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T14>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T15>.NativeClassPtr)) })).TypeHandle.value);
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WhenAnyPromise<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>>.NativeClassPtr);
+                // This runs once per combination of type arguments, so the open definition and the
+                // argument types come from UniTask's shared entries. Only closing the definition
+                // over these fifteen belongs to this combination. Every argument's own store entry
+                // must already hold a nonzero class for its slot to resolve.
+                Type definition = GetWhenAnyPromiseDefinition();
+                Type closed = definition.MakeGenericType(new Il2CppReferenceArray<Type>(new Type[]
+                {
+                    NativeTypeArgument<T1>.Get(),
+                    NativeTypeArgument<T2>.Get(),
+                    NativeTypeArgument<T3>.Get(),
+                    NativeTypeArgument<T4>.Get(),
+                    NativeTypeArgument<T5>.Get(),
+                    NativeTypeArgument<T6>.Get(),
+                    NativeTypeArgument<T7>.Get(),
+                    NativeTypeArgument<T8>.Get(),
+                    NativeTypeArgument<T9>.Get(),
+                    NativeTypeArgument<T10>.Get(),
+                    NativeTypeArgument<T11>.Get(),
+                    NativeTypeArgument<T12>.Get(),
+                    NativeTypeArgument<T13>.Get(),
+                    NativeTypeArgument<T14>.Get(),
+                    NativeTypeArgument<T15>.Get()
+                }));
+                // The closed type's handle becomes the class pointer.
+                IntPtr klass = IL2CPP.il2cpp_class_from_type(closed.TypeHandle.value);
+                Il2CppClassPointerStore<WhenAnyPromise<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>>.NativeClassPtr = klass;
+                IL2CPP.il2cpp_runtime_class_init(klass);
             }
 
             public WhenAnyPromise(IntPtr pointer)
@@ -89,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// The native type of one type argument, shared by every slot and combination that uses it.
+        /// </summary>
+        private static class NativeTypeArgument<T>
+        {
+            private static Type type;
+
+            internal static Type Get()
+            {
+                // Filled on request and not by an initializer, so that an argument whose class is
+                // not stored yet can still resolve for a later combination.
+                return type ??= Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            }
+        }
+
         /// <summary>UniTask's awaiter value, held boxed by the state-machine wrappers.</summary>
         public sealed partial class Awaiter : Il2CppSystem.ValueType
         {
